On the character creation popup, the arms button shows the same look no matter how often it is pressed, although six looks are prepared for the chosen character. Repeated presses should go through all of them and come round again, so players can preview each one.

InitPlayerPet fills m_CurrentPlayerPet with six ids around CurrentAnimationId and sets currentPetAnimation to 1. OnClickArms then passes the entry at that index to mCharacterEnity.SetData and does nothing else. The index never moves, as the comment there admits, so five of the six prepared entries can never be reached through this button. A second press looks like a dead control.

The smallest sound cure is to let OnClickArms move the index on after it has shown an entry, and to go back to 0 once the index reaches the list's Count. Advancing after the display rather than before keeps the first press as it is today, because the rebuild starts at 1. Starting the index at 0 and stepping first would give the same sequence, but it would change what the reset means for no gain. Comparing with Count, not a literal six, keeps the wrap right if the list ever changes length.

Take a current id of 100005, where the list is 100005, 100003, 100004, 100006, 100007, 100008. Today three presses give 100003, 100003, 100003. With the index moving, they give 100003, 100004, 100006; the next two give 100007 and 100008, the sixth returns to 100005 itself, and the seventh shows 100003 again. Including the current id in the round matters, since it lets the player get back to the standing look with the same button.

The reset in InitPlayerPet stays, so any rebuild of the list restarts the round at its second entry; its comment should say so now that the index really moves. The button still only changes the preview and does not write CurrentAnimationId. A test should pin down the order over seven presses, the wrap at the end, and the restart after a rebuild partway through. It still has to be checked that every one of the six ids has artwork for each character, because four of them can now appear in this preview for the first time.

@@ -633,8 +633,8 @@
         // Rebuilds six look ids around CurrentAnimationId: the id itself, then -2, -1, +1, +2 and
         // +3. For 100005 this gives [100005, 100003, 100004, 100006, 100007, 100008].
         m_CurrentPlayerPet.Clear();
-        // Resets the index OnClickArms reads. Index 1 picks the id two below the current one,
-        // 100003 in the example above.
+        // Restarts the round that OnClickArms steps through. Index 1 makes the first arms click
+        // after a rebuild show the id two below the current one, 100003 in the example above.
         currentPetAnimation = 1;
         m_CurrentPlayerPet.Add(Manager<LoginManager>.Instance.CurrentAnimationId);
         m_CurrentPlayerPet.Add(Manager<LoginManager>.Instance.CurrentAnimationId - 2);
@@ -652,9 +652,18 @@
 
     private void OnClickArms()
     {
-        // Shows the entry at currentPetAnimation. Nothing in this class changes that index from 1,
-        // so the button always shows the id two below the current look.
+        // Shows the entry at currentPetAnimation and then moves the index on, so repeated clicks
+        // go through all the look ids. Only the preview changes, CurrentAnimationId is not
+        // written here.
         mCharacterEnity.SetData((int)m_CurrentPlayerPet[currentPetAnimation]);
+        currentPetAnimation++;
+        // Past the last entry the round continues at index 0, which is the current look itself.
+        // For 100005 the clicks show 100003, 100004, 100006, 100007, 100008, 100005 and then
+        // 100003 again.
+        if (currentPetAnimation >= m_CurrentPlayerPet.Count)
+        {
+            currentPetAnimation = 0;
+        }
     }
     public void OnClickClose()
     {
